When a request keeps failing with the same error code, the error box for most codes offers only the retry button, so a player whose retries never succeed goes round in circles with no way to get help. Please offer the support page alongside retry once the same request has failed with the same code three times in a row. The first two failures should look as they do today. A maintenance notice, a response without an error, or more than five minutes since the last failure should start the count again. Errors that already have their own buttons keep them.

UnknownResponse treats each failure as if it were the first. It saves the error code into m_CatchErrorCode and then picks buttons in a switch. The comment in the default branch says it plainly: apart from the multi-coop battle start on the room confirmation scene, every other code keeps the retry button. Nothing there looks at whether the same failure has just happened, so the tenth identical error gets the same box as the first.

That is fine for a passing fault, where one more try succeeds. It is poor for a lasting one. If the server rejects a request for a reason that trying again cannot change, the player taps retry, gets the same code and is handed retry again. The case above the default branch already shows the better answer for codes known to be serious: a Menu013 button that opens the support web view, and calls RetryBtnAct when that view closes. I want the ordinary codes to reach that same exit, but only once retry has had a fair chance.

The simplest alternative is to put the support button on every error straight away. I decide against it because most such errors are probably short-lived, and sending players to support on the first hiccup clutters the box and invites needless enquiries. Adding more codes to the list above the default branch does not work either. That case also replaces the message with txt_server_0014 and offers ReqID.ResetRun, which is far too heavy for a code that merely happens to repeat.

So I count repeats. The class remembers the request, the code, how many times in a row that pair has failed, and when the last failure came. m_CatchErrorCode alone cannot serve, because it holds only a code: two different requests failing with the same code would look like one stubborn failure. It is also probably read by other parts of the class, so I leave its meaning alone and keep separate fields for the run.

CountRepeatError is called right after the code is saved, with m_LastReqId as the request. I use that rather than the reqId argument because the response can arrive with ReqID.None, and what matters to the player is the request that retry would send again, which is probably the one held in m_LastReqId. If the pair matches the remembered one and at most 300 seconds have passed since the previous failure, the count goes up by one. Otherwise the new pair is stored and the count starts at 1.

Take a GachaUpdate request that fails with a code from the default branch, say a001-0005, three times within a minute. Under the present lines all three boxes carry the single retry button. Under the new lines the count goes 1, 2, 3. The first two boxes are unchanged because IsRepeatError needs at least 3, and the third shows Menu013 followed by txt_sys_0019, wired to OpenSupportAndRetry and RetryBtnAct. A fourth failure gives 4 and still shows both buttons, so help does not vanish after one appearance.

Now take the same request failing twice with a001-0005 and then once with a different code from the default branch. The third failure does not match the stored pair, so the count goes back to 1 and the player sees plain retry, exactly as now. The same happens when the code stays the same but the request differs. A change in either value suggests that something has moved on, and another plain retry is then a reasonable thing to offer.

The awkward part is success. A retry that works is normally handled by that request's own response method, which knows nothing of this count, and hooking every such method for the sake of one button would be out of proportion. The five-minute limit covers most of that gap: an unrelated failure much later starts from 1. Within the window a success can still sit between two counted failures, so support may now and then appear a little early. The retry button is still there beside it, so the cost of that is small.

Two places can end the run outright, and both do. MaintenanceResponse means the server has answered with something quite different, so it clears the count as soon as it has recorded the request. UnknownResponse itself does nothing at present when IsErrorParams finds no error; it now clears the count there too, since such a response means the run of failures is over. Its summary comment says a non-error response is ignored entirely, which stops being true, so I reword it.

The time limit needs one refinement. A player who opens support from the repeated error may well read for longer than five minutes. When the web view closes, RetryBtnAct runs, and if that retry failed outside the window the count would drop to 1 and the support button would disappear just after being used. The close callback therefore refreshes the stored time before it retries, so the wait is measured from the moment the player comes back.

Opening support and then retrying is now needed in two cases, so I move the existing web view call into OpenSupportAndRetry and use it in both. For the serious codes the behaviour is the same: the same page opens and RetryBtnAct follows when it closes. The extra time refresh has no visible effect on them, because their buttons never depend on the count. Their second button still sends ReqID.ResetRun, and their message text is not touched.

Order matters in the default branch. The multi-coop battle start is checked first and keeps its single button leading to ServerErrorSceneChange, whatever the count says. GeneralErrorProc has already been called by then, so offering a retry at that point would contradict the way that branch is handled. The repeat check hangs off it as an else if, and the comment there now describes both outcomes.

I put support first and retry second, which matches the serious-code box, where support is also the first button. The message itself stays as it is. Rewording it would need a new text key, which would have to be defined with the other texts, and the labels already say what each button does. Three failures is a judgement: one repeat is common on a weak connection, while waiting much longer than that leaves the player stuck for no good reason.

A test should feed UnknownResponse the same request and code three times and check for one button, one button, then two, with support first. It should then check that a different code, a different request, a maintenance response, a response without an error, and a gap above 300 seconds each bring back the single retry button. The multi-coop battle start deserves a case with three failures to show that it still offers only its own exit. Closing the support page should lead to exactly one call of RetryBtnAct, both for a serious code and for a repeated one.

@@ -15,6 +15,18 @@
 
 public partial class ServerConnectManager : IToolboxSingleton
 {
+	// From this many failures in a row, the error box offers support beside the retry button.
+	private const int kRepeatErrorSupportCount = 3;
+	// A failure that comes later than this after the previous one starts a new count.
+	private const float kRepeatErrorResetSec = 300f;
+
+	// The request and error code of the current run of failures, its length, and the time of the
+	// latest failure in seconds since startup.
+	private ReqID m_RepeatErrorReqId = ReqID.None;
+	private string m_RepeatErrorCode = null;
+	private int m_RepeatErrorCount = 0;
+	private float m_RepeatErrorTime = 0f;
+
 	/// <summary>
 	/// Builds a single maintenance message box from the response's message and mainteType. It
 	/// starts with one button wired to RetryBtnAct, then swaps labels and callbacks according to
@@ -25,6 +37,9 @@
 		// This is recorded unconditionally, even for ReqID.None, whereas UnknownResponse keeps the
 		// previous value when reqId is None.
 		m_LastReqId = reqId;
+
+		// A maintenance notice is a different outcome, so it ends any run of identical errors.
+		ResetRepeatError();
 
 		string mainteMssage = Params["message"].Get<string>();
 		// The JSON number arrives as a long, so it is narrowed to int before the enum cast.
@@ -161,9 +176,10 @@
 	}
 
 	/// <summary>
-	/// Acts only when IsErrorParams reports an error; a non-error response is ignored entirely. It
-	/// stores the error code in m_CatchErrorCode and shows a txt_error_05 message built from the
-	/// message title and the code.
+	/// Shows a message only when IsErrorParams reports an error; a non-error response just ends
+	/// the run of repeated errors. On error it stores the code in m_CatchErrorCode and shows a
+	/// txt_error_05 message built from the message title and the code. When the same request keeps
+	/// failing with the same code, the box offers the support page as well as the retry button.
 	/// </summary>
 	public void UnknownResponse(ReqID reqId, JsonNode Params)
 	{
@@ -177,6 +193,8 @@
 			// when handling is delegated.
 			string errorCode = Params[kErrorCode].Get<string>();
 			m_CatchErrorCode = errorCode;
+			// m_LastReqId is used rather than reqId, which can be None.
+			CountRepeatError(m_LastReqId, errorCode);
 
 			string errorTitle = Params["message"].Get<string>();
 			string txtError   = SystemText.GetText("txt_error_02");
@@ -201,13 +219,7 @@
 					msgTex = string.Format(SystemText.GetText("txt_error_05"), SystemText.GetText("txt_server_0014"), errorCode);
 					buttonLabels      = new string[] { SystemText.GetText("Menu013"), SystemText.GetText("txt_sys_0022") };
 					buttonCallbacks = new Action[] {
-					() => {
-						Toolbox.Get<WebViewManager>().OpenWebView(WebPage.Support, isLinkClose =>
-						                  {
-							// 閉じた後の処理
-							RetryBtnAct();
-						});
-					},
+					OpenSupportAndRetry,
 					() => {
 						SendPostRequest(ReqID.ResetRun);
 					}
@@ -216,8 +228,9 @@
 				default:
 					// A multi-coop BeginBattlePlay failure on the room last-confirmation scene
 					// calls GeneralErrorProc immediately, before the user taps anything. Its only
-					// button calls that scene's ServerErrorSceneChange; every other code keeps the
-					// retry button.
+					// button calls that scene's ServerErrorSceneChange, however often it fails.
+					// Every other code keeps the retry button, and gains a support button in
+					// front of it once the same failure has repeated often enough.
 					if (StaticGameVarbs.SelectStageData != null
 					    && StaticGameVarbs.NowPlayType == PlayType.MultiCoop
 					    && reqId == ReqID.BeginBattlePlay
@@ -227,6 +240,10 @@
 						buttonLabels      = new string[] { SystemText.GetText("txt_sys_0001") };
 						buttonCallbacks = new Action[] { MultiRoomLastConfirmation.ServerErrorSceneChange };
 					}
+					else if (IsRepeatError()) {
+						buttonLabels      = new string[] { SystemText.GetText("Menu013"), SystemText.GetText("txt_sys_0019") };
+						buttonCallbacks = new Action[] { OpenSupportAndRetry, RetryBtnAct };
+					}
 					break;
 			}
 
@@ -240,6 +257,53 @@
 				ScreenMaskFade.FadeResume(FadeType.NoneSelected, null);
 			}
 		}
+		else {
+			ResetRepeatError();
+		}
+	}
+
+	/// <summary>
+	/// Extends the current run when the same request fails again with the same code within
+	/// kRepeatErrorResetSec; any other failure starts a new run at 1.
+	/// </summary>
+	private void CountRepeatError(ReqID reqId, string errorCode)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isSameError = m_RepeatErrorReqId == reqId && m_RepeatErrorCode == errorCode;
+		if (isSameError && now - m_RepeatErrorTime <= kRepeatErrorResetSec) {
+			m_RepeatErrorCount++;
+		}
+		else {
+			m_RepeatErrorReqId = reqId;
+			m_RepeatErrorCode  = errorCode;
+			m_RepeatErrorCount = 1;
+		}
+		m_RepeatErrorTime = now;
+	}
+
+	private void ResetRepeatError()
+	{
+		m_RepeatErrorReqId = ReqID.None;
+		m_RepeatErrorCode  = null;
+		m_RepeatErrorCount = 0;
+	}
+
+	private bool IsRepeatError()
+	{
+		return m_RepeatErrorCount >= kRepeatErrorSupportCount;
+	}
+
+	/// <summary>
+	/// Opens the support web view and calls RetryBtnAct once the view closes.
+	/// </summary>
+	private void OpenSupportAndRetry()
+	{
+		Toolbox.Get<WebViewManager>().OpenWebView(WebPage.Support, isLinkClose => {
+			// 閉じた後の処理
+			// Time spent reading the support page must not end the run of failures.
+			m_RepeatErrorTime = Time.realtimeSinceStartup;
+			RetryBtnAct();
+		});
 	}
 
 	/// <summary>
